A stored access policy may leave out its start time, its expiry time or both, but the policy object shows this only through a special date from 1899. A caller who compares dates directly takes a policy with no expiry for one that ran out long ago. Let callers ask whether each time is set, and whether the policy's own time window covers a given moment. The start counts as inside, the expiry as outside, and a missing time sets no limit. A policy loaded with an absent or empty start or expiry must reliably read as unset for that time.

Reset puts DateTimeFromOADate(0) into both FStartTime and FExpiryTime, and that value, midnight on 30 December 1899, is the only sign that a time is not set. Nothing about a plain DateTime says so. Anyone who wants to know whether a policy is in force has to know the convention and test for it before comparing. Forgetting it on the start side does no harm, since every present-day moment is later than 1899. Forgetting it on the expiry side turns an open-ended policy into an expired one.

The loading code makes the marker less certain than it should be. It takes the text of the Start and Expiry nodes and always passes it through URLDecode and ISO8601TimeToDateTime, even when the node is missing. GetNodeText probably gives an empty string for a missing node, and what the ISO 8601 parser makes of an empty string still has to be checked: it could be the zero date, another default or an exception. If I am going to offer a question such as "is the expiry set", the answer must not hang on that. So the parse should run only when there is text, and otherwise the value that Reset has already stored should stand.

I want three members: HasStartTime, HasExpiryTime and IsActiveAt, which takes the moment to test. The first two compare the field with the marker. The third builds on them, so that the rule for missing times lives in one place. Turning the fields into nullable dates would express the idea more directly, but they are protected internal and other code in the assembly probably reads them as plain DateTime values, so that change would spread well beyond this class. Separate boolean flags would be worse, because anything that writes the date fields directly would leave the flags stale.

Since the marker is now needed in both Reset and the comparisons, I give it a name, a private static readonly field called FUnsetTime, and let Reset use it. The stored value does not change, so code that already compares against the zero date keeps working. Static initialisers run before the first instance is constructed, so the field is ready whenever Reset is called. The access policy list creates entries with a parameterless constructor call, and that stays valid.

The window is half open. A moment equal to the start is inside, and a moment equal to the expiry is outside, because the expiry is the point at which the policy stops being good. An unset time on either side puts no limit there, so a policy with neither time covers every moment. This speaks only for the policy's own times: a signature that refers to the policy may carry limits of its own, and IsActiveAt knows nothing of those.

Take an element whose Start is 2024-03-01T00:00:00Z and which has no Expiry. Under the present lines the expiry is whatever the parser returns for the missing text. If that is the zero date, a caller who tests 15 March 2024 against it finds the moment later than the expiry and rejects the policy. Under the new lines the expiry keeps the marker, HasExpiryTime is false, and IsActiveAt gives true for 15 March and false for 28 February. If the Expiry is 2024-04-01T00:00:00Z, midnight on 1 April gives false and one second earlier gives true, provided the moments are on the same clock as the parsed values.

That last condition matters, because DateTime comparison ignores Kind. Whether ISO8601TimeToDateTime returns UTC or local time needs checking, so I do not convert silently. The comment on IsActiveAt tells the caller to pass a moment on the same clock as the policy times.

Tests should pin down a fresh policy, where both questions answer false and any moment is covered, and each bound alone, with the exact start and exact expiry included. Loading needs cases for a missing and an empty Expiry, plus a reload of the same object from an element without times after one that had both. A last case should confirm that Reset still leaves the zero date in both fields.

@@ -20,6 +20,10 @@
 		protected internal DateTime FExpiryTime;
 		protected internal string FPermissions;
 		/// <summary>
+		/// Marks a start or expiry time that is not set.
+		/// </summary>
+		private static readonly DateTime FUnsetTime = SBUtils.__Global.DateTimeFromOADate(0);
+		/// <summary>
 		/// Rejects other element names, then resets so that fields missing from Elem end up unset
 		/// instead of keeping values from an earlier load. If AccessPolicy is absent, only the ID
 		/// is read, and Start and Expiry are URL-decoded before ISO 8601 parsing.
@@ -37,10 +41,13 @@
 			{
 				SBXMLCore.TElXMLDOMNode SubNode = Node.FindNode("Start");
 				string S = __Global.GetNodeText(SubNode);
-				this.FStartTime = SBUtils.__Global.ISO8601TimeToDateTime(SBEncoding.__Global.URLDecode(S, false));
+				// A time that is absent or empty keeps the unset value stored by Reset.
+				if (!string.IsNullOrEmpty(S))
+					this.FStartTime = SBUtils.__Global.ISO8601TimeToDateTime(SBEncoding.__Global.URLDecode(S, false));
 				SubNode = Node.FindNode("Expiry");
 				S = __Global.GetNodeText(SubNode);
-				this.FExpiryTime = SBUtils.__Global.ISO8601TimeToDateTime(SBEncoding.__Global.URLDecode(S, false));
+				if (!string.IsNullOrEmpty(S))
+					this.FExpiryTime = SBUtils.__Global.ISO8601TimeToDateTime(SBEncoding.__Global.URLDecode(S, false));
 				SubNode = Node.FindNode("Permission");
 				FPermissions = __Global.GetNodeText(SubNode);
 			}
@@ -57,8 +64,8 @@
 		public  void Reset()
 		{
 			SBUtils.__Global.SetLength(ref FID, 0);
-			FStartTime = SBUtils.__Global.DateTimeFromOADate(0);
-			FExpiryTime = SBUtils.__Global.DateTimeFromOADate(0);
+			FStartTime = FUnsetTime;
+			FExpiryTime = FUnsetTime;
 			FPermissions = "";
 		}
 		/// <summary>
@@ -89,6 +96,33 @@
                     }
 			}
 		}
+		/// <summary>
+		/// False if the policy sets no start time of its own.
+		/// </summary>
+		public  bool HasStartTime
+		{
+			get { return FStartTime != FUnsetTime; }
+		}
+		/// <summary>
+		/// False if the policy sets no expiry time of its own.
+		/// </summary>
+		public  bool HasExpiryTime
+		{
+			get { return FExpiryTime != FUnsetTime; }
+		}
+		/// <summary>
+		/// Tells whether the policy's own time window covers Moment. The start counts as inside
+		/// and the expiry as outside, and a time that is not set puts no limit on its side.
+		/// Moment must be on the same clock (UTC or local) as the policy times.
+		/// </summary>
+		public  bool IsActiveAt(DateTime Moment)
+		{
+			if (HasStartTime && Moment < FStartTime)
+				return false;
+			if (HasExpiryTime && Moment >= FExpiryTime)
+				return false;
+			return true;
+		}
 		public  string ID
 		{
 			get { return FID; }
